The bounce tweens in alsalio cannot be timed. HorizontalItween_bounce, VerticalItween_bounce and nextItween pass no time or speed, so every bounce runs for iTween's default duration. The linear HorizontalItween and VerticalItween, by contrast, take a duration. Scenes that slide a dress, a machine part or a click button in with a bounce therefore cannot make it snappier or slower to match the rest of the scene. Callers should be able to give a bounce duration in seconds, for a named object or a GameObject they already hold. Existing two-argument calls must behave exactly as they do now.

Today the three bounce helpers build their iTween hash from only the target coordinate and the easeOutBounce ease type. HorizontalItween_bounce sends "x" and VerticalItween_bounce sends "y". nextItween always moves the object called "next" along x. None of them passes "time" or "speed". The comment above HorizontalItween_bounce states the consequence: iTween's default duration applies. A caller has no way to change that short of writing the iTween call by hand. That defeats the point of having these helpers.

The linear siblings already show the shape the bounce versions lack. HorizontalItween and VerticalItween take a float time and pass it as "time". HorizontalItween and ItweenXY also come in a GameObject flavour for callers that already hold the object. The gap is that the bounce family never got the same treatment.

I want to add overloads rather than change the existing signatures. The two-argument calls are in use in the cutting scene and the dressup scene, for example HorizontalItween_bounce ("clickButton", -3.67f) and VerticalItween_bounce ("DRESS", 0.02f). I could make the old versions forward to the new ones with some fixed number. But that number would only be my guess at iTween's default. If that default differs, or is changed in iTween's settings, every existing bounce would quietly change speed. Leaving the two-argument bodies untouched keeps them byte-for-byte the same.

There are five new forms in all. HorizontalItween_bounce and VerticalItween_bounce each gain a (string name, float pos, float time) overload and a (GameObject obj, float pos, float time) overload. nextItween gains (float pos, float time). The string overloads keep the file's habit of calling GameObject.Find inline. The GameObject overloads hand the object straight to iTween.MoveTo, as HorizontalItween(GameObject, ...) does. I pick "time" over "speed" for the parameter. Speed would make the duration depend on distance, which is what the looped and indicator helpers use. The point here, though, is matching the fixed-duration linear tweens, and those use time. Each body adds only "time", time to the hash, next to the same coordinate key and easeOutBounce.

Overload resolution stays unambiguous. The new string and GameObject versions take three arguments, so every existing two-argument call still binds to the original method. A null string passed as the first of three arguments could match both (string, float, float) and (GameObject, float, float). No caller does that, and the same pairing already exists for HorizontalItween. The comment above HorizontalItween_bounce stays true for the two-argument body it sits on. I extend it to point out that the overloads below take the duration in seconds, so the remark does not read as if bounces are always untimed.

As an example, take the click button. Under the present lines, HorizontalItween_bounce ("clickButton", -3.67f) sends the button to x = -3.67 with easeOutBounce over iTween's default duration. That stays exactly so. With the new lines, HorizontalItween_bounce ("clickButton", -3.67f, 0.4f) sends it to the same x = -3.67, but the bounce finishes in 0.4 seconds. Similarly, nextItween (2.5f, 1.5f) bounces "next" to x = 2.5 over 1.5 seconds, where nextItween (2.5f) keeps the default.

For edge cases, a time of zero or a negative time is passed through unchecked, as in HorizontalItween and VerticalItween. iTween probably treats a zero duration as an immediate jump. A missing or inactive object still fails the way the class summary describes for the string forms. The GameObject forms leave the lookup to the caller, as the existing GameObject helpers do. Nothing else in the class has to change, and no caller is forced to move.

A test should place an object, call the three-argument horizontal and vertical bounce with a short time, and check two things. The object should reach the target coordinate after roughly that time, and the other axis should be unchanged. The same should hold for the GameObject overloads and the timed nextItween. It should also run the existing two-argument calls and confirm they still reach their targets with the untimed default.

@@ -123,11 +123,28 @@
 
 		{
 
-			// No time or speed is passed, so iTween's default duration applies.
+			// No time or speed is passed, so iTween's default duration applies. The overloads
+			// below take the bounce duration in seconds.
 			iTween.MoveTo (GameObject.Find (name), iTween.Hash ("x", pos, "easetype", iTween.EaseType.easeOutBounce));
 
 		}
 
+		public static void HorizontalItween_bounce(string name,float pos,float time)
+
+		{
+
+			iTween.MoveTo (GameObject.Find (name), iTween.Hash ("x", pos, "time", time, "easetype", iTween.EaseType.easeOutBounce));
+
+		}
+
+		public static void HorizontalItween_bounce(GameObject obj,float pos,float time)
+
+		{
+
+			iTween.MoveTo (obj, iTween.Hash ("x", pos, "time", time, "easetype", iTween.EaseType.easeOutBounce));
+
+		}
+
 		public static void VerticalItween(string name,float pos,float time)
 
 		{
@@ -141,6 +158,22 @@
 		{
 
 			iTween.MoveTo (GameObject.Find (name), iTween.Hash ("y", pos, "easetype", iTween.EaseType.easeOutBounce));
+
+		}
+
+		public static void VerticalItween_bounce(string name,float pos,float time)
+
+		{
+
+			iTween.MoveTo (GameObject.Find (name), iTween.Hash ("y", pos, "time", time, "easetype", iTween.EaseType.easeOutBounce));
+
+		}
+
+		public static void VerticalItween_bounce(GameObject obj,float pos,float time)
+
+		{
+
+			iTween.MoveTo (obj, iTween.Hash ("y", pos, "time", time, "easetype", iTween.EaseType.easeOutBounce));
 
 		}
 
@@ -275,6 +308,14 @@
 
 		}
 
+		public static void nextItween(float pos,float time)
+
+		{
+
+			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", pos, "time", time, "easetype", iTween.EaseType.easeOutBounce));
+
+		}
+
 		public static void enable_gravity(string name)
 
 		{
